The high-ping rule judges each player alone. When the server or its uplink stalls, nearly everyone's latency rises together, and in enforce mode the monitor can then remove most of the server for a fault that isn't theirs.

When more than half of a reasonably sized group is over the threshold at once, high-ping reports, warnings and kicks should hold off until shortly after things settle, with a server log line when the pause starts and ends. A lone slow player, or a nearly empty server, should be judged as today, and the AFK rule should be unaffected.

The ping side of Tick looks at one player at a time. When the rule is on and the player's sample period has elapsed, it moves LastHighSampleMs forward and calls EvaluatePing, which ends in an Act call with the reason "rolling average exceeded threshold". Nothing at that point knows how the other players are doing. A stall on the server side therefore looks exactly like several unrelated players who all have bad connections, and a tripped rule becomes a whisper, a kick or an incident for each of them.

The missing fact is available before the loop starts. Tick already holds the player list, the policy copy and the current time, so one pass over the pings can say whether slowness is shared. I make that decision once per tick and not inside EvaluatePing. Recounting for every player would be wasteful, and one answer for the whole tick means every player in it is treated the same way.

I call latency shared when at least four players have a usable reading and more than half of those are at or above HighPingThresholdMs. The floor matters because on a server of two, one slow player is already half the group and says nothing about the server. A strict majority keeps a couple of poor connections among four from shielding each other. Negative readings count neither as slow nor as measured. Exempt players do count, because their latency is as good a witness to the server's health as anyone else's.

Take a threshold of 300 and five players at 420, 390, 510, 350 and 80. At present each is sampled independently, so if those values hold, the first four are all on course for an action. With the new check, four of five are high, twice four is more than five, and ping sampling stops for everyone. Now take 420, 60, 70, 80 and 90. Only one is high, twice one is not more than five, and the player at 420 is sampled and judged exactly as before.

While the pause lasts, I skip the sampling branch altogether, which leaves the player's ping history and LastHighSampleMs where they are. The alternative is to clear everyone's history when a stall begins. That would throw away evidence against someone who was slow well before it, and would give a persistent offender a fresh start every time the server hiccups. The cost is that a sample taken just before the majority crosses the line stays in the history. That is a small distortion, since the check runs on every tick while samples are at least several seconds apart.

Pings don't all recover in the same second, and a majority test on raw readings could flip back and forth at the edge. So the pause outlives the last shared tick by 30 seconds. If the last shared tick is at time T, a quiet tick at T plus 29 seconds is still paused, and one at T plus 30 seconds ends it. I also consider using HighPingRecoveryMs as a lower exit line, but a group that normally sits between recovery and threshold would then keep the pause alive indefinitely. A timer always runs out once the majority drops below the threshold.

There is one consequence I accept knowingly. If the threshold is set so low that most players exceed it all the time, the rule stays paused for as long as that is true. An operator needs to be able to see this, so the log line at the start carries the number of slow players, the number measured and the threshold. A second line marks the end. Both are written only on a change of state, because a message on every tick would flood the log during a long stall.

The pause deadline has to be forgotten when the ping rule is off, or turning it on again later would announce the end of a pause nobody remembers. There are two ways to get there. If only ping is off, Tick still runs for the AFK rule, and the new check resets the deadline itself. If both rules are off, the reset belongs in Apply next to States.Clear(). Any other policy update leaves the deadline alone, so pushing the policy again mid-stall doesn't cut the pause short. The sync handler passes Apply through MainThread.Run, as the loop does with Tick, but I still guard the field with ConfigLock, as its neighbours are.

The AFK branch keeps its own condition and clock, so idle players are still handled during a stall. No new policy field is involved: the two numbers are private constants, because the request type is shared with whatever sends it, and extending it would be a protocol change.

A test should pin the boundaries: three players all high are not paused, two high of four are not, three high of four are, and a negative reading drops out of the total. It should also check that the pause holds just short of 30 seconds and ends at 30, that AFK evaluation continues throughout, and that switching the ping rule off and on starts with no pause.

@@ -4,7 +4,8 @@
  * that passes Tick to MainThread.Run once per second while any rule is on. Hook methods (join,
  * chat, build, combat) and Tick's own sampling of position, inventory and menu state refresh a
  * per-player State. EvaluatePing and EvaluateAfk count bad samples into strikes, and Act and Emit
- * turn a tripped rule into a whisper, kick or SafetyIncidentEvent.
+ * turn a tripped rule into a whisper, kick or SafetyIncidentEvent. UpdateSharedLatency pauses the
+ * ping rule while most players are slow at once, since that points at the server and not at them.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,20 @@
         private static volatile bool _anyEnabled;
         private static SyncSafetyPolicyRequest _config = new SyncSafetyPolicyRequest();
         private static HashSet<string> _exempt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Fewest players with a ping reading before high latency can count as shared. Below this,
+        /// one or two slow players would already be a majority.
+        /// </summary>
+        private const int SharedLatencyMinPlayers = 4;
+        /// <summary>
+        /// How long the ping rule stays paused after the last tick with shared high latency.
+        /// </summary>
+        private const long SharedLatencyHoldMs = 30000L;
+        /// <summary>
+        /// Unix milliseconds at which the ping pause ends, or zero when the rule is not paused.
+        /// Also guarded by ConfigLock.
+        /// </summary>
+        private static long _sharedLatencyUntilMs;
 
         public static void Start()
         {
@@ -73,7 +88,10 @@
                 // With both rules off, all tracked state is dropped, so strikes and timers start
                 // fresh if a rule is re-enabled.
                 if (!_anyEnabled)
+                {
                     States.Clear();
+                    _sharedLatencyUntilMs = 0;
+                }
             }
             Log.Out($"[CylaLix] SafetyMonitor policy applied: ping={config.HighPing.Mode}, afk={config.Afk.Mode}, revision={config.Revision}");
         }
@@ -165,6 +183,8 @@
             if (players == null) return;
             var live = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var now = Now();
+            // Decided once for the whole tick, so every player is treated the same way.
+            var sharedLatency = UpdateSharedLatency(players, cfg, now);
             foreach (var ci in players)
             {
                 var id = Id(ci); if (string.IsNullOrWhiteSpace(id)) continue;
@@ -190,8 +210,9 @@
                         ObserveActivity(st, player, now, cfg.CraftMenuGraceMinutes);
                     }
                     // Each rule keeps its own sample clock. A new State has zero timestamps, so
-                    // the first tick samples at once.
-                    if (cfg.HighPing.Mode != "off" && now - st.LastHighSampleMs >= cfg.HighPing.SampleSeconds * 1000L)
+                    // the first tick samples at once. Ping is not sampled while latency is shared,
+                    // which leaves the player's window and strikes as they were.
+                    if (cfg.HighPing.Mode != "off" && !sharedLatency && now - st.LastHighSampleMs >= cfg.HighPing.SampleSeconds * 1000L)
                     { st.LastHighSampleMs = now; EvaluatePing(ci, id, st, cfg, now); }
                     if (cfg.Afk.Mode != "off" && now - st.LastAfkSampleMs >= cfg.Afk.SampleSeconds * 1000L)
                     { st.LastAfkSampleMs = now; EvaluateAfk(ci, id, st, cfg, now); }
@@ -318,6 +339,39 @@
             Act(ci, id, "high_ping", rule, st, avg, peak, null, "rolling average exceeded threshold");
         }
 
+        /// <summary>
+        /// Returns true while the ping rule is paused because most players are slow together.
+        /// </summary>
+        private static bool UpdateSharedLatency(List<ClientInfo> players, SyncSafetyPolicyRequest cfg, long now)
+        {
+            if (cfg.HighPing.Mode == "off") { lock (ConfigLock) _sharedLatencyUntilMs = 0; return false; }
+            var measured = 0;
+            var high = 0;
+            // Exempt players count too, because their latency says as much about the server.
+            foreach (var ci in players)
+            {
+                var sample = ci.ping;
+                if (sample < 0) continue;
+                measured++;
+                if (sample >= cfg.HighPingThresholdMs) high++;
+            }
+            // Needs a strict majority. For example, 3 of 4 is shared and 2 of 4 is not.
+            var shared = measured >= SharedLatencyMinPlayers && high * 2 > measured;
+            lock (ConfigLock)
+            {
+                var wasPaused = _sharedLatencyUntilMs != 0;
+                if (shared) _sharedLatencyUntilMs = now + SharedLatencyHoldMs;
+                else if (now >= _sharedLatencyUntilMs) _sharedLatencyUntilMs = 0;
+                var paused = _sharedLatencyUntilMs != 0;
+                // Logged only when the state changes, not on every tick.
+                if (paused && !wasPaused)
+                    Log.Warning($"[CylaLix] SafetyMonitor high ping rule paused: {high} of {measured} players at or above {cfg.HighPingThresholdMs} ms");
+                else if (!paused && wasPaused)
+                    Log.Out("[CylaLix] SafetyMonitor high ping rule resumed");
+                return paused;
+            }
+        }
+
         private static void EvaluateAfk(ClientInfo ci, string id, State st, SyncSafetyPolicyRequest cfg, long now)
         {
             var rule = cfg.Afk;
